A GUISync only works out which of its GUI states matches when it starts, or when something outside it calls updateSync. If the game data behind a state changes later, or a tutorial that blocked the first sync ends, the buttons, input objects and area actions stay as they were until another script remembers to call in. Elements should be able to stay in step with their states on their own, at a configurable interval. Scripts should also be able to flag that data changed and get one sync on the next frame. Which state matched should be readable too.

Right now the only entry points that apply a state are Start, which calls updateSync once, and setupAreaActions, which calls updateSync when the object is already awake. Everything else depends on outside code calling updateSync at the right moment. GUIState.match() probably reads live game data, so its answer can change at any time. Nothing in this class notices that. The element keeps the enabled flags, button activity and clickable or draggable flags of whatever state matched last. For a pet that gets ill, or a locked item that unlocks, the GUI can sit in the wrong state until an unrelated script triggers a refresh.

The tutorial path makes this worse. Both updateSync and setupAreaActions return early while sequence.tutorial is true. setupAreaActions even skips collecting areaActions and areaSelectors. So an element that starts during a tutorial never syncs by itself once the tutorial ends. When a sync does come later through updateSync, sequenceDone is already true, so the area actions are not collected again and the inspector value of areaActions is used.

I want an opt-in automatic check, off by default, so every existing scene behaves exactly as today. When it is on, Update runs a cheap test at an interval and calls a full sync only when the result would differ. The test cannot simply be "match changed". Two different states can both give match true with different changeClick or changeDrag values and different draggableObjects. So I need to remember which state won, not just whether one did. updateSync already picks the first matching state and breaks out of the loop. I will pull that search into a small helper that returns the index of the first matching state, or -1. updateSync then uses the helper and stores both the index and the GUIState as read-only properties. The polling check calls the same helper and compares its answer with the stored index. Because both sides use one function, they cannot disagree about which state wins.

The rewritten matching keeps the existing semantics exactly. The clearing loop still sets every state's draggableObjects to false first. match still starts as states.Length == 0. Only the winning state's draggableObjects are set back to true. The click and drag overrides still apply only when changeClick or changeDrag is set. Take states A and B where only B matches, and B has changeClick true with clickable false. Today the loop skips A, picks B, sets match true and mClickable false. The helper returns 1, matchedState is B, and the same values follow. With no states the helper returns -1, matchedState is null and match stays true, as before.

For the tutorial I record the tutorial flag each time updateSync gets past the sequence lookup, before it can return early. The check then reports work to do when the sequence exists, is no longer in a tutorial, and the last attempt was blocked by one. In that case a plain updateSync is not enough, because the area actions were never collected. The resync path calls setupAreaActions() instead. That collects them, schedules the one-frame-late collection that already exists for InputMessages, and runs updateSync since the object is awake. In every other case resync calls updateSync directly. Whether sequence.tutorial flips by itself when a tutorial ends, or only after updateTutorial, still has to be checked against Sequence. If it only flips through updateTutorial, the automatic check just sees the end of the tutorial once something else has updated it.

I considered re-running the whole updateSync every frame when the option is on. It is simpler, but it has side effects. It broadcasts syncMatch, calls button.setActive or setInactive and setupActions, and can release a clicked button through act() when unclick is set. Doing that every frame would keep un-clicking buttons and flooding receivers. Comparing indices first means a sync only happens when the visible result would change. The polling still costs one match() call per state per check. That is why there is an interval field, defaulting to a quarter second, with 0 meaning every frame.

Scripts that know exactly when data changes should not have to wait for the interval or turn polling on. A public request method sets a pending flag. Update honours that flag even when automatic syncing is off, and it bypasses the timer. Several requests in one frame collapse into a single sync on the next frame. The pending flag and the "has ever synced" flag are set just before the button handling at the end of updateSync. If the act() call there causes another request, that new request survives.

Disabling the component matters too. updateSync already returns early when the component is disabled, and Update does not run while it is disabled. When automatic syncing is on, OnEnable marks a sync as pending. Unity calls OnEnable after Awake and before Start, so on the first enable Start's updateSync clears the flag and nothing extra happens. On a later enable, the next Update brings the element back in line with its states.

The check returns false before Awake has run or before the sequence lookup is done. It also returns false when there is no sequence or a tutorial is running, because updateSync would return early there anyway. Otherwise a pending request, a missing first sync, or the end of a blocked tutorial each force a sync. Failing all of those, it compares the current winning index with the stored one. If a request is pending while a tutorial runs, the flag stays set and Update keeps checking every frame. That is cheap because the tutorial test comes first, and the sync lands as soon as the tutorial is over.

matchedIndex is an auto property, so its default would be 0. That would falsely claim the first state matched. Awake sets it to -1 before calling setupAreaActions. Awake runs once thanks to the awaked flag, and updateSync calls Awake first, so the value is in place before any sync.

Here is an example with polling on and the default interval. States are [A, B], and only B matches at start, so Start stores index 1. Later the data changes so that A matches. Today the element keeps B's click and drag flags until someone calls updateSync. With the new lines, within about 0.25 seconds the check sees index 0 against the stored 1 and runs updateSync. The draggable objects, the button flags and the syncMatch broadcast then follow A. If instead B stops matching and nothing else matches, the index becomes -1. The sync then sets match false, disables the behaviours, area actions and input objects, and calls button.setInactive().

Callers keep everything they rely on. updateSync is still public with the same signature. match is still set the same way, so checks that read locked.match, ill.match or curing.match after a sync see the same values. The new public members are additive. With the option off and no request made, Update returns on its first line, so behaviour is unchanged.

The class comment and the updateSync comment need a short addition about the automatic path and about recording the winning state. The existing comment that a disabled component keeps its last state is still true for updateSync itself. The comment saying the first matching state wins is also still true.

A test should pin down a few things. After a sync, matchedIndex and matchedState name the first matching state, and they are -1 and null when none matches. With polling on, changing the data so another state wins causes exactly one sync, and no sync runs while the winner is unchanged. A request with polling off syncs on the next Update. A sync blocked by a tutorial runs once the tutorial flag goes false, and it collects the area actions first.

@@ -4,6 +4,10 @@
 using System.Collections.Generic;
 
 /*! \brief Synchronizes the behaviours with a GUI state.
+ *
+ *  The synchronization runs on Start and when the area actions are set up. With autoSync it also
+ *  runs again by itself whenever the matching state or the tutorial flag changes, and any script can
+ *  request one for the next frame with requestSync().
 */  
 public class GUISync : MonoBehaviour {
     /// Automatically update the states when starting.
@@ -65,6 +69,28 @@
     protected bool awaked = false;
     /// Sequence calculation done?
     protected bool sequenceDone = false;
+    /// Re-synchronize automatically when the matching state or the tutorial flag changes.
+    public bool autoSync = false;
+    /// Seconds between automatic checks (0 checks every frame).
+    public float autoSyncInterval = 0.25f;
+    /// State that matched in the last synchronization (null if none matched or there are no states).
+    public GUIState matchedState {
+        get;
+        protected set;
+    }
+    /// Index in states of the state that matched in the last synchronization (-1 if none).
+    public int matchedIndex {
+        get;
+        protected set;
+    }
+    /// Has updateSync completed a synchronization at least once?
+    protected bool synced = false;
+    /// Tutorial flag seen in the last synchronization attempt.
+    protected bool lastTutorial = false;
+    /// Time left until the next automatic check.
+    protected float autoSyncTimer = 0f;
+    /// A synchronization was requested for the next frame.
+    protected bool syncPending = false;
     /*! \brief Automatically finds states and buttons.
      */
     protected void Awake() {
@@ -92,6 +118,8 @@
         }
         if (autoInfo)
             info = GetComponent<ObjectViewerInfo>();
+        // No state has matched yet; an auto property would otherwise claim the first one.
+        matchedIndex = -1;
         setupAreaActions();
         awaked = true;
     }
@@ -170,7 +198,70 @@
     protected void Start() {
         updateSync();
     }
+    /*! \brief Marks the element to synchronize again when it is enabled with autoSync.
+     */
+    protected void OnEnable() {
+        // On the first enable Start runs updateSync right after, which clears the request.
+        if (autoSync)
+            syncPending = true;
+    }
+    /*! \brief Checks the states and the tutorial and synchronizes again when they change.
+     */
+    protected void Update() {
+        if (!autoSync && !syncPending)
+            return;
+        // A pending request does not wait for the interval.
+        if (!syncPending && autoSyncTimer > 0f) {
+            autoSyncTimer -= Time.deltaTime;
+            if (autoSyncTimer > 0f)
+                return;
+        }
+        autoSyncTimer = autoSyncInterval;
+        if (needsSync())
+            resync();
+    }
+    /*! \brief Requests a synchronization in the next frame, even without autoSync.
+     *
+     *  Several requests in the same frame produce a single synchronization.
+     */
+    public void requestSync() {
+        syncPending = true;
+    }
+    /*! \brief Finds the first state that matches.
+     *  \return Index of the matching state in states, or -1 if none matches.
+     */
+    protected int findMatch() {
+        for (int i = 0; i < states.Length; i++) {
+            if (states[i].match())
+                return i;
+        }
+        return -1;
+    }
+    /*! \brief Tells whether a synchronization now would change the result of the last one.
+     */
+    public bool needsSync() {
+        if (!awaked || !sequenceDone)
+            return false;
+        // updateSync would return early anyway; a pending request waits for the tutorial to end.
+        if (sequence == null || sequence.tutorial)
+            return false;
+        if (syncPending || !synced || lastTutorial)
+            return true;
+        return findMatch() != matchedIndex;
+    }
+    /*! \brief Synchronizes again, collecting the area actions first if a tutorial blocked them.
+     */
+    protected void resync() {
+        // setupAreaActions skipped the collection during the tutorial; it calls updateSync itself.
+        if (lastTutorial)
+            setupAreaActions();
+        else
+            updateSync();
+    }
     /*! \brief Update the state of the objects.
+     *
+     *  The matching state is stored in matchedState and matchedIndex so the automatic check can tell
+     *  when another state starts to match.
      */
     public void updateSync()
     {
@@ -182,6 +273,8 @@
             setupAreaActions(true);
         }
         sequenceDone = true;
+        // Remembered so the automatic check can tell when a blocking tutorial has ended.
+        lastTutorial = sequence != null && sequence.tutorial;
         if (sequence == null || sequence.tutorial)
             return;
         // A disabled component leaves every object in the state it was last given.
@@ -198,18 +291,18 @@
                 y.draggable = false;
             }
         }
-        foreach(var x in states) {
-            if (x.match()) {
-                foreach (var y in x.draggableObjects) {
-                    y.draggable = true;
-                }
-                match = true;
-                // A state only overrides click or drag when its change flag is set; otherwise the
-                // inspector values apply.
-                mClickable = x.changeClick ? x.clickable : mClickable;
-                mDraggable = x.changeDrag ? x.draggable : mDraggable;
-                break;
-            }
+        // The winning state is kept so the automatic check can compare it with the current one.
+        matchedIndex = findMatch();
+        matchedState = matchedIndex >= 0 ? states[matchedIndex] : null;
+        if (matchedState != null) {
+            foreach (var y in matchedState.draggableObjects) {
+                y.draggable = true;
+            }
+            match = true;
+            // A state only overrides click or drag when its change flag is set; otherwise the
+            // inspector values apply.
+            mClickable = matchedState.changeClick ? matchedState.clickable : mClickable;
+            mDraggable = matchedState.changeDrag ? matchedState.draggable : mDraggable;
         }
         if (info != null)
             info.draggable = match;
@@ -237,6 +330,9 @@
         foreach (var x in inputObjects) {
             x.enabled = match;
         }
+        // Recorded before the button acts, so a request made while unclicking is not lost.
+        synced = true;
+        syncPending = false;
         if (button != null) {
             if (match) {
                 button.setActive();
